SpracujBuf can be told where to stop: a positive KoniecHladania leaves every placeholder that begins past that position alone. There is no way to say where to begin, so filling always starts with the leftmost placeholder in the buffer. A caller that wants the later part of a form filled first, with the earlier part kept for a different record, has to cut the text up itself.

Accept an optional starting position as a third argument, after the end limit. Placeholders that begin before it stay untouched and remain in the returned buffer. Calls with one or two arguments must behave exactly as they do today.

SpracujBuf takes the buffer and an optional KoniecHladania. On every pass of the loop it looks for the first "{" in the whole of p_buf, and it stops when there is none or when a positive KoniecHladania lies before the one found. The range therefore has an adjustable right edge, but its left edge is fixed at the first character. Whatever placeholder stands leftmost is always the next to be handled.

That matters because filling a placeholder is more than text substitution. As the header comment says, flags in SpecPole can move or swap the shared ZostavaPointer after a replacement, so the order in which parts of a form are filled decides which row they read. With only an end limit, a caller can do the head first and the rest later, but not the other way round. It would have to split the string, process the tail and glue the pieces together again.

Take the buffer "{AB}x{CDE}", where the braces open at positions 1 and 6. Today the search gives 1 whatever the caller wants, and KoniecHladania can only exclude the second placeholder, never the first. With a start of 5 and no end limit, the new search looks at "x{CDE}", finds the brace at 2 and reports 2 + 5 - 1 = 6. If the value for the second field is "12345", which has the required five characters, the result is "{AB}x12345", and the following pass finds nothing from position 5 on and stops.

The conversion back to a position in the whole buffer is the part that is easy to get wrong. The comparison with KoniecHladania uses startPos as a position counted from the start of p_buf, so a position counted from the cut text would quietly shift the end limit. I put the search in a small private method that always returns a position in the whole buffer, or 0 when nothing is found, so the loop's stop condition can stay as it is. Cutting the buffer once before the loop and joining it afterwards looks simpler, but the finally block writes p_buf back into the caller's array even on an early return, and a cut buffer would then reach the caller on failure.

The new argument goes third, so existing positions keep their meaning. I know of a caller that passes nothing but the text read from a file; for it ZaciatokHladania is NIL, and the method runs the very same At call on p_buf as now. Zero, negative values and 1 take that path too, which matches how a KoniecHladania that is not positive means no limit. Someone who wants only a start passes 0 for the end limit.

Several edge cases follow from searching for the opening brace alone. A start inside a placeholder skips that placeholder: with a start of 2 in the example, the searched text is "AB}x{CDE}", the brace is at 5 there, and the result is again 6. A start past the end of the buffer leaves an empty text to search, so nothing is filled. A start of 5 with an end of 5 also fills nothing, since 6 is greater than 5. None of these is an error, and I would not add a message for them.

Both limits can stay fixed for the whole loop, because a replacement must be exactly as long as its placeholder and later text never moves. I deliberately do not advance the start past a filled value. The present search looks at the whole buffer again on each pass, so a value that itself contains a brace is picked up again, and that should not change as a side effect.

A test should pin down the one-argument and two-argument results as they are, then the example with starts of 1, 2, 5, 6 and 7, where 7 leaves both placeholders alone. It should also check both limits together, and that the first array element holds the same buffer as the return value when filling succeeds. The comments on the limits need to describe both edges, including that a skipped placeholder is left in the result.

@@ -3,6 +3,10 @@
  * the text between the braces. The result must be exactly as long as the placeholder, so the
  * buffer never changes length. Any failure returns the string "FALSE". After each replacement,
  * flags in SpecPole can move or swap the shared ZostavaPointer record source.
+ *
+ * Two optional positions narrow the work: KoniecHladania is the last and ZaciatokHladania the
+ * first position where a placeholder may begin. Placeholders outside stay in the result as they
+ * are, so a caller can fill a later part of the buffer before an earlier one.
  */
 #pragma warning disable 108
 using XSharp;
@@ -12,11 +16,12 @@
 public partial class TalmelorOkno : VO.DataWindow {
 
 
-    [ClipperCallingConvention(new string[] { "p_buf", "KoniecHladania" })]
+    [ClipperCallingConvention(new string[] { "p_buf", "KoniecHladania", "ZaciatokHladania" })]
     public virtual __Usual SpracujBuf(params __Usual[] x) {
         int argCount = x != null ? x.Length : 0;
         __Usual p_buf = argCount >= 1 ? x[0] : __Usual._NIL;
         __Usual KoniecHladania = argCount >= 2 ? x[1] : __Usual._NIL;
+        __Usual ZaciatokHladania = argCount >= 3 ? x[2] : __Usual._NIL;
         try {
             __Usual startPos = (__Usual)0;
             __Usual endPos = (__Usual)0;
@@ -29,10 +34,12 @@
             // printing.
             Global.Functions.G_KoniecTlace = false;
             while (true) {
-                startPos = (__Usual)XSharp.Core.Functions.At("{", (string)p_buf);
+                // Placeholders starting before ZaciatokHladania are never found, so they stay
+                // untouched.
+                startPos = NajdiZaciatokPola(p_buf, ZaciatokHladania);
                 // When KoniecHladania is positive, placeholders starting past that position stay
-                // untouched. Because each replacement keeps its length, this limit stays valid for
-                // the whole loop.
+                // untouched as well. Because each replacement keeps its length, both limits stay
+                // valid for the whole loop.
                 if (startPos == (__Usual)0 || KoniecHladania > (__Usual)0 && startPos > KoniecHladania) {
                     break;
                 }
@@ -92,4 +99,23 @@
         }
     }
 
+    // Returns the position of the first "{" at or after ZaciatokHladania, or 0 when there is none.
+    // The position always counts from the start of the whole buffer, the same as KoniecHladania.
+    private static __Usual NajdiZaciatokPola(__Usual p_buf, __Usual ZaciatokHladania) {
+        string tail = "";
+        uint tailPos = 0u;
+        // Without a start limit (NIL, zero, negative or 1) the whole buffer is searched.
+        if (!(ZaciatokHladania > (__Usual)1)) {
+            return (__Usual)XSharp.Core.Functions.At("{", (string)p_buf);
+        }
+        // Example: for "{AB}x{CDE}" and a start of 5, tail is "x{CDE}", tailPos is 2 and the
+        // result is 6.
+        tail = XSharp.RT.Functions.SubStr(new __Usual[] { p_buf, ZaciatokHladania });
+        tailPos = XSharp.Core.Functions.At("{", tail);
+        if (tailPos == 0u) {
+            return (__Usual)0;
+        }
+        return (__Usual)tailPos + ZaciatokHladania - (__Usual)1;
+    }
+
 }
